Favorites already have a note field that is saved to and loaded from the favorites file, but there is no way to set it. Every favorite is created with an empty note and keeps it. Notes are wanted so players can jot down a short reminder about someone, such as why they were starred.

Notes should be short and fit on one line. A note should not be lost when the star is clicked off and on again by mistake in the same session. Hand-edited notes in the file should be tidied on load. The file format stays as it is.

`FavoriteRecord` carries a `Note` property. `Clone` copies it, and `SaveNow` serializes it through the cloned records, so the stored format already has a place for it. The only writer in the class is `Add`, which sets `Note = string.Empty`, and `Load` passes whatever the file holds straight through. The UI reads `Records`, `DisplayName`, `NameMismatch` and the ids, and nothing anywhere can put text into a note. So the field is dead weight: always empty unless someone edits the JSON by hand, and then unchecked.

The main gap is a mutator. It should belong to `Favorites` rather than to the panel, because only `Favorites` knows about `MarkDirty` and the debounced save, and about `RaiseChanged`. If the panel wrote `record.Note` directly, the change would sit in memory until some unrelated edit happened to mark the list dirty. I'll add `SetNote(FavoriteRecord record, string note)`. It cleans the text, compares it ordinally against the current note, and on a real change stores it, calls `MarkDirty` and raises `Changed`. It returns whether anything changed.

It only acts on a record that is actually in `Records`. `FavoriteRecord` has no `Equals` override, so `Records.Contains` is a reference check. A clone, or a record the panel still holds after it was removed, is refused instead of being edited invisibly. Keying by id is the other option the code suggests, since the panel uses `record.Id` as its key. But the records the panel iterates are the live objects, so passing the record is simpler and avoids a second lookup.

Notes need cleaning because a multi-line or very long note would break a one-line list row. It would also make the hand-edited-file case unpredictable. `CleanNote` turns null into empty and treats every control or whitespace character as a separator. Runs of separators collapse to a single space, and leading and trailing ones vanish: a space is only emitted once a non-space follows and something is already in the builder. The result is cut to an internal `MaxNoteLength` of 120, so the panel can use the same number as its text-field limit. If the cut would leave a lone high surrogate, the cut moves back one char, and a final `TrimEnd` drops a space that lands right at the cut.

For example, `"  回头\n再组   "` comes out as `"回头 再组"`. A note of 130 letters comes out as its first 120. An emoji that straddles position 120 is dropped whole rather than halved.

`Load` should run the same cleaning on `record.Note`, right next to the existing `NameUtil.Clean` calls on the two names. Today a file with `"Note": null` loads a null note. After the change it loads `""`, so consumers can rely on a non-null, single-line string. Files written by the current code always hold `""`, and for those nothing changes. The JSON shape and `FileVersion` stay as they are.

The second weakness is how easily a note would be lost once notes exist. `Toggle` calls `Remove(existing)` when the entry is already a favorite, and `Add` when it is not. One misclick on the star removes the record outright. Clicking again builds a brand-new record with an empty note. Before notes could be set this cost nothing; now it would silently throw away what the user typed.

I'll keep a short session-only list, `RecentlyRemoved`, capped at 20. `Remove` pushes a clone of the record onto it, but only when its note is non-empty. Older entries with the same `Id` are dropped first, and once the list grows past 20 the oldest is evicted. Nothing here touches disk, so the saved file is unaffected and the memory is gone after a restart, which I think is the right scope for an undo-style safety net.

`Add` then walks that list from newest to oldest. It looks for an entry that either satisfies `Matches(gone, entry)` or has the same `Id` as the new record. If it finds one, it takes that entry's note and removes the entry from the list.

I use `Matches` and not just the id because the id can drift. `NoteSeen` moves a record to the `steam-` form once a Steam id shows up. `BuildId` goes through `PlayerEntry.BuildKey`, which probably produces the same `steam-`/`photon-` forms, though I haven't confirmed that it does. `Matches` compares the actual Steam id, Photon user id or names, so a record removed under a `name-` id still finds its player. The id check stays as a fallback for the case where `Matches` would refuse but the ids agree; a name-only record whose player now reports a Steam id is caught by neither.

The existing loop in `Add` that drops any record with the same `Id` is a smaller version of the same loss. If `FindFor` missed but the id collides, the old record is discarded along with its note. That loop now copies the dropped record's cleaned note into the new one, but only when the new record has no note yet. A note just restored from `RecentlyRemoved` is newer and wins. The loop body becomes a braced block. Ordering and uniqueness of ids are unchanged, and I'll extend the comment above it so it stays accurate.

Here is one case under the present lines: a favorite with Steam id 7 and note "帮忙背过人" is toggled off and on. The second toggle yields a record with `Note == ""`, and after the save delay the file holds an empty note. Under the new lines, `Remove` remembers the clone. `Add` finds it through the matching Steam id, and the new record has `Note == "帮忙背过人"`. Its `AddedUtc` is the new time, because only the note is carried back.

Now a favorite with an empty note is toggled off and on. Nothing is remembered, and the result is exactly what it is today. `Remove` still returns the same value, marks dirty and raises `Changed` exactly as before, because the remembering happens inside the existing `if (removed)` block and raises nothing itself.

Some edge cases. `SetNote` with null clears the note. `SetNote` with the same text after cleaning returns false and schedules no save. `Trim` can still cut records with notes when the list exceeds 500. That is existing policy about the least recently seen records, and I leave it alone. Records dropped by `Trim` are not remembered, since they did not go through `Remove`. The corrupt-file path in `Load` clears `Records` and never touches `RecentlyRemoved`.

Callers keep compiling and behave the same. `Toggle`, `Contains`, `FindFor`, `Records`, `FilePath`, `Changed` and `SaveNow` keep their signatures. The only visible additions are `SetNote` and `MaxNoteLength`.

A self-test should pin down several things. `SetNote` on a live record marks it dirty and changes `Note`, while on a clone it returns false. A multi-line, padded input cleans to the collapsed single line. A 130-char note is cut to 120. A note of 119 letters followed by an emoji is cut to 119, with no orphan surrogate. A record with a note that is toggled off and on comes back with the note. A file record with a null note loads as `""`. A round trip through `SaveNow` and `Load` keeps the note unchanged.

@@ -67,6 +67,12 @@
     private const int FileVersion = 1;
     private const int MaxRecords = 500;
     private const float SaveDelay = 3f;
+    // Notes are kept short enough to sit on one line of the panel.
+    internal const int MaxNoteLength = 120;
+    private const int MaxRecentlyRemoved = 20;
+
+    // Session-only memory of removed favorites that carried a note; never written to disk.
+    private static readonly List<FavoriteRecord> RecentlyRemoved = new();
 
     private static string _filePath;
     private static bool _loaded;
@@ -129,10 +135,23 @@
         bool removed = Records.Remove(record);
         if (removed)
         {
+            RememberRemoved(record);
             MarkDirty();
             RaiseChanged();
         }
         return removed;
+    }
+
+    internal static bool SetNote(FavoriteRecord record, string note)
+    {
+        // Only live records can be edited; a clone or an already removed record is refused.
+        if (record == null || !Records.Contains(record)) return false;
+        string cleaned = CleanNote(note);
+        if (string.Equals(record.Note ?? string.Empty, cleaned, StringComparison.Ordinal)) return false;
+        record.Note = cleaned;
+        MarkDirty();
+        RaiseChanged();
+        return true;
     }
 
     internal static void Add(PlayerEntry entry)
@@ -151,10 +170,24 @@
             LastSeenUtc = now,
         };
 
-        // Drops any record with the same Id before appending, so Ids stay unique in Records.
+        // A note from a favorite of this player removed earlier in the session comes back with it.
+        for (int i = RecentlyRemoved.Count - 1; i >= 0; i--)
+        {
+            FavoriteRecord gone = RecentlyRemoved[i];
+            if (!Matches(gone, entry) && !string.Equals(gone.Id, record.Id, StringComparison.Ordinal)) continue;
+            record.Note = CleanNote(gone.Note);
+            RecentlyRemoved.RemoveAt(i);
+            break;
+        }
+
+        // Drops any record with the same Id before appending, so Ids stay unique in Records. The
+        // dropped record's note is kept when the new record has none yet.
         for (int i = Records.Count - 1; i >= 0; i--)
             if (string.Equals(Records[i].Id, record.Id, StringComparison.Ordinal))
+            {
+                if (record.Note.Length == 0) record.Note = CleanNote(Records[i].Note);
                 Records.RemoveAt(i);
+            }
         Records.Add(record);
         Trim();
         MarkDirty();
@@ -262,6 +295,7 @@
                 if (record == null) continue;
                 record.PhotonName = NameUtil.Clean(record.PhotonName);
                 record.SteamName = NameUtil.Clean(record.SteamName);
+                record.Note = CleanNote(record.Note);
                 // Old records without an Id get one from their fields. A record with nothing to
                 // build an Id from is dropped. Of two records sharing an Id, the first one in the
                 // file wins.
@@ -346,6 +380,50 @@
             : DateTime.MinValue;
     }
 
+    private static string CleanNote(string value)
+    {
+        // Notes are a single line: control and whitespace characters (line breaks included) act as
+        // separators, runs of them become one space, leading and trailing ones are dropped, and the
+        // result is cut to MaxNoteLength without splitting a surrogate pair.
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        StringBuilder sb = new(value.Length);
+        bool space = false;
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                space = sb.Length > 0;
+                continue;
+            }
+            if (space)
+            {
+                sb.Append(' ');
+                space = false;
+            }
+            sb.Append(c);
+        }
+        if (sb.Length > MaxNoteLength)
+        {
+            int cut = MaxNoteLength;
+            if (char.IsHighSurrogate(sb[cut - 1])) cut--;
+            sb.Length = cut;
+        }
+        return sb.ToString().TrimEnd();
+    }
+
+    private static void RememberRemoved(FavoriteRecord record)
+    {
+        // Only records with a note are worth remembering. The newest copy per Id wins and the
+        // oldest entry falls off once the list is full.
+        if (string.IsNullOrEmpty(record.Note)) return;
+        for (int i = RecentlyRemoved.Count - 1; i >= 0; i--)
+            if (string.Equals(RecentlyRemoved[i].Id, record.Id, StringComparison.Ordinal))
+                RecentlyRemoved.RemoveAt(i);
+        RecentlyRemoved.Add(record.Clone());
+        if (RecentlyRemoved.Count > MaxRecentlyRemoved) RecentlyRemoved.RemoveAt(0);
+    }
+
     private static void MarkDirty()
     {
         _dirty = true;
